In the subscription features list, a feature whose icon URL is missing or blank gets no icon of its own: its row keeps whatever image the recycled view last showed, so the description can sit beside another feature's icon. A screen that uses this list should be able to choose one drawable from the app to appear on such rows. The choice is optional and can be changed while the list is showing, with visible rows following it. Screens that choose nothing must behave exactly as today, and features with an icon URL must still load it.

The gap is in how the holder treats the icon. SetupControls loads an image only when the feature's IconUrl is not null, empty or whitespace, and there is no other branch. The summary above the method says so openly: a blank icon URL leaves whatever image the recycled row already had. That is harmless on a freshly inflated row, but a recycler list reuses rows, and there the leftover image belongs to a different feature.

The description has no such problem, because UIHelpers.SetText runs for every bound feature regardless of the icon. So a reused row ends up half updated: the right text next to the wrong picture. On a list whose whole purpose is to pair an icon with an explanation, that mismatch is misleading and not just untidy.

The obvious quick remedy is to clear the image when the URL is blank. I decide against doing that unconditionally. The row layout may carry an image of its own that a screen relies on, and clearing would alter what every existing screen shows. A neutral drawable chosen by the screen gives a better-looking row and keeps the decision with the code that knows the design. I also don't want to hard-code a drawable here, since I would have to assume a resource that may not exist.

The option therefore belongs on the adapter, as an int property named FallbackIconResourceId. A constructor parameter would work too, but both SecuritySMSAwarenessActivity and SecuritySMSSubscriptionActivity build the adapter with just a context, and a property leaves that call untouched while also allowing a later change. Zero means no fallback. Android never hands out zero as a valid resource id, so no nullable type or separate switch is needed, and the default value of the field already means "off".

Because the property can change after rows are bound, its setter has to refresh them. It returns early when the value is the same, and otherwise stores it and calls NotifyDataSetChanged. A full refresh is coarse, but the fallback may affect any row, and the adapter would have to scan the features to be more precise. Setting it right after construction costs practically nothing, since no list is observing the adapter yet. It should not be set in the middle of a layout pass, which is the usual rule for that notification.

The holder needs the value at the moment it fills its views. In OnBindViewHolder I hand it over just before BindData, because BindData is probably what leads to SetupControls; assigning it afterwards would leave the row one bind behind. Assigning it on every bind, and not once when the holder is created, matters as well: holders outlive a change of the property, and a value captured at creation would go stale in recycled rows.

Take a row that last showed the icon of one feature and is now bound to another with IconUrl set to null. Under the present lines the check fails, nothing touches the image view, and the earlier icon stays. With the property set to some drawable id, the same bind falls through to the new branch, and SetImageResource puts that drawable in place. An IconUrl of three spaces goes the same way, because the existing whitespace check already treats it as blank.

Now take an IconUrl with a real address and a trailing space. It passes the check, is trimmed and loaded as it is now, and the fallback branch is never reached. If the property is left at 0, a null URL matches neither branch and the old image remains, exactly as today. The same holds if a screen sets a drawable and later returns to 0: a row bound again with a blank URL keeps the image it already has, which may be the former fallback. I state that rule in the comments so that nobody expects 0 to clear anything.

One thing still has to be checked. SetImageResourceEx with a URL probably loads asynchronously, so a slow load begun for the row's previous feature could finish after the fallback is set and cover it. Whether the helper cancels or ignores such a late result is its own concern, and I leave it alone here. Likewise, a URL that is present but fails to load is not covered: the fallback answers a missing URL, not a failed download.

A test should bind one holder twice, first with an icon URL and then with a blank one, and check that the fallback drawable appears when the property is set and that the image is untouched when it is 0. It should also cover null, empty and whitespace URLs, confirm that the description is still filled in each case, and check that changing the property notifies observers once while assigning the same value notifies nobody. The comments on SetupControls and at the top need to mention the option, since the blunt statement about blank URLs no longer holds in every case.

@@ -3,7 +3,8 @@
  * from the SMS security feature layout. The adapter inflates each row and wraps it in an
  * SMSSubscriptionFeaturesViewHolder. On bind, it passes the feature at that position to the
  * holder. The holder finds its icon and title views in FindControls, fills them from the bound
- * feature in SetupControls, and lets go of them in Cleanup.
+ * feature in SetupControls, and lets go of them in Cleanup. A screen can give the adapter a
+ * fallback icon, which the holder shows for features that have no icon URL of their own.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +27,29 @@
     /// </summary>
     public class SMSSubscriptionFeaturesAdapter : RecyclerViewAdapterBase<SubscriptionFeature, SubscriptionFeatureViewHolder>
 	{
+        // Zero is never a valid resource id, so it stands for "no fallback icon".
+        private int _fallbackIconResourceId;
+
+        /// <summary>
+        /// Drawable resource shown for features that have no icon URL. The default of 0 turns the
+        /// fallback off, and such a row then keeps whatever image it already had.
+        /// </summary>
+        public int FallbackIconResourceId
+        {
+            get => _fallbackIconResourceId;
+            set
+            {
+                if (_fallbackIconResourceId == value)
+                    return;
+
+                _fallbackIconResourceId = value;
+
+                // Rows already on screen were bound with the previous value, so they have to be
+                // bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
         public SMSSubscriptionFeaturesAdapter(Context context) : base(context)
         {
         }
@@ -49,7 +73,11 @@
             // A holder of any other type is left unbound, so its row keeps whatever it showed
             // before.
             if (holder is SMSSubscriptionFeaturesViewHolder viewHolder)
+            {
+                // Set before binding, because the holder reads it while it fills its views.
+                viewHolder.FallbackIconResourceId = FallbackIconResourceId;
                 viewHolder.BindData(Items[position]);
+            }
         }
     }
 
@@ -59,6 +87,16 @@
 
         private AppCompatImageView _featureImageView;
         private TextView _titleTextView;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Drawable resource to show when the bound feature has no icon URL, or 0 for none. The
+        /// adapter sets it on every bind, so a recycled holder never keeps an outdated value.
+        /// </summary>
+        public int FallbackIconResourceId { get; set; }
 
         #endregion
 
@@ -81,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only SubscriptionFeature data is bound. A blank icon URL leaves whatever image the
-        /// recycled row already had.
+        /// Only SubscriptionFeature data is bound. A blank icon URL shows the fallback icon. If no
+        /// fallback icon is set, it leaves whatever image the recycled row already had.
         /// </summary>
         protected override void SetupControls()
         {
@@ -96,6 +134,9 @@
             if (!string.IsNullOrWhiteSpace(feature?.IconUrl))
                 _featureImageView?.SetImageResourceEx(Application.CurrentActivity, feature?.IconUrl.Trim(),
                     ImageUrlTypes.Url);
+            // Without a URL, the fallback replaces the icon left over from the row's last feature.
+            else if (FallbackIconResourceId != 0)
+                _featureImageView?.SetImageResource(FallbackIconResourceId);
 
             // The title view is filled from the feature's Description.
             UIHelpers.SetText(_titleTextView, feature?.Description);
